A mesh piece's Visible value can be wrong: it keeps whatever state was found the last time Version was read, so an active piece counts as hidden until then, and a deactivated one still counts as shown. Visible should always match the object's current active state, whatever is read first, so combined meshes never include or miss the wrong pieces. It is fine if Version then advances on a Visible read.

Visible is an auto-property that only updateState writes, and the header comment says the active state is checked only when Version is read. So Visible is not a statement about the object but a leftover from the last Version read. MeshCombiner tests mp.Visible before it takes a piece's mesh and matrix, so its result is right only if it has read Version on that same piece shortly before. Nothing in the property tells a caller about that ordering.

Take a piece whose object is active and whose Version has never been read. Today Visible returns false, the default of the auto-property, and the piece would be left out. With the getter calling updateState first, nowVisible is true, the stored value becomes true, version goes up by one and Visible returns true. In the other direction, a piece last found active and since deactivated returns true today and returns false afterwards.

I could return gameObject.activeInHierarchy straight from Visible, but then the value handed out and the value version is counted against could drift apart: a caller could act on a state that never raises the version. Going through updateState keeps the two together, so a flip first noticed through Visible still shows up as a higher Version on the next read. That needs a plain backing field, because updateState has to compare against the stored value and must not call the getter, which would recurse. Visible stays publicly readable and not settable from outside.

The visible side effect is that a Visible read can now advance Version. If an object goes off, Visible is read, and it comes back on, Version ends two higher where it would not have moved before; at worst that probably costs one extra rebuild. Reading Visible on a destroyed piece now touches gameObject, so it still has to be checked that the combiner does not do that. The header comment needs to match. A test should pin Visible on a fresh active piece, Visible after deactivation without a Version read, and that repeated reads without a flip leave Version alone.

@@ -1,8 +1,8 @@
 /*
  * Registers a mesh with the nearest MeshCombiner above it and exposes its shared mesh and world
- * matrix. Version rises each time the object's active-in-hierarchy state flips, and that state is
- * checked only when Version is read. Pieces marked forceRebuild also ask the combiner to rebuild
- * when enabled and disabled.
+ * matrix. Version rises when the object's active-in-hierarchy state is found to have flipped, and
+ * that state is checked whenever Version or Visible is read. Pieces marked forceRebuild also ask
+ * the combiner to rebuild when enabled and disabled.
  */
 using System;
 using UnityEngine;
@@ -88,18 +88,26 @@
 			}
 		}
 
+		bool visible;
+		/// <summary>
+		/// Always the current active state. A flip first noticed here raises Version as well, so the
+		/// two never disagree.
+		/// </summary>
 		public bool Visible
 		{
-			get;
-			private set;
+			get
+			{
+				updateState();
+				return visible;
+			}
 		}
 
 		void updateState()
 		{
 			bool nowVisible = gameObject.activeInHierarchy;
-			if (nowVisible != Visible)
+			if (nowVisible != visible)
 			{
-				Visible = nowVisible;
+				visible = nowVisible;
 				version++;
 			}
 		}
